An F-communication element can only give out debug info when its data accessor happens to implement IDebugInfoData as well. If the accessor covers communication data only, GetDebugInfo returns null, even when the code that creates the element already holds the debug info in another object. That code should be able to provide debug info separately when it creates the element, and GetDebugInfo should then return it, in preference to the accessor. Elements created without it must behave exactly as they do today, including the null result when the accessor offers no debug info.

GetDebugInfo consists of a single expression, m_CommunicationDataAccessor as IDebugInfoData. Debug info is therefore available only if the object that implements IFCommunicationDataAccessor implements IDebugInfoData too. Nothing in the constructor's parameter list mentions this second interface, so the link between the two roles only shows up in the cast and its summary. When the accessor lacks the interface, the result is null, and the creator of the element has no way to fill the gap, because the constructor accepts no other source.

The need is for a second, explicit route for debug info. I add a constructor overload that takes an IDebugInfoData after the three existing arguments, store it in m_DebugInfoData, and let GetDebugInfo return it when it is set. The type is already the return type of GetDebugInfo, so no new import is needed. The alternative that the present code suggests is to make every accessor implement IDebugInfoData. That would force a class whose job is communication data to carry a second responsibility, and a creator that already has the debug info in another object would need a wrapper around the accessor just to satisfy the cast.

I choose an overload over an optional parameter so that the three-argument constructor stays as it is for existing code. The signature factory creates the element with exactly three arguments: the parent, the factory and the accessor. That call keeps binding to the same constructor, which now chains to the longer one with null as the debug info source. The base constructor still receives the same parent and fSignatureFactory, and the null check on the accessor still runs after it, so a null accessor fails with the same ArgumentNullException in both constructors.

If both sources exist, one has to win. I give precedence to the supplied one, because a creator that passes a source explicitly expects to get it back, whereas the accessor's implementation is only discovered through a cast. With the opposite order, the argument would be silently ignored whenever the accessor also implements the interface. A null fourth argument means that there is no separate source, and the accessor is tried as before. Throwing there would make life harder for a creator that only sometimes has debug info, and null is already a result that callers of GetDebugInfo must handle.

Two inputs show the difference. Take an accessor that implements only IFCommunicationDataAccessor, and a separate object called info that implements IDebugInfoData. Today the element can only be built from the accessor, and GetDebugInfo returns null. With the new constructor and info as the fourth argument, GetDebugInfo returns info itself. Now take an accessor that implements both interfaces and use the three-argument constructor. GetDebugInfo returns that accessor today, and it still does afterwards, because m_DebugInfoData is null and the cast is reached.

Two comments need attention. The summary of GetDebugInfo says that the result is null when the accessor does not implement IDebugInfoData, which is no longer sufficient: null now also requires that no separate source was supplied. The advice to check for null remains correct and stays. The comment at the top of the file should mention where debug info comes from, since a reader would otherwise assume that the accessor is the only object behind the element. The element merely holds a reference to the supplied source and does not copy anything from it.

A test should pin down the four combinations of a supplied or missing source with an accessor that does or does not implement IDebugInfoData, comparing by reference. The case where both are present matters most, since it fixes the precedence. A further check should confirm that a null accessor still throws ArgumentNullException when a debug info source is given, so that the source is not mistaken for a replacement of the accessor. Whether the factory should start passing a separate source is a later decision, and it still has to be checked which accessors lack the interface.

@@ -2,7 +2,8 @@
  * Presents one F-communication as a functional element by forwarding every property and the UDT
  * lookup to the data accessor supplied at construction. The element keeps no communication data of
  * its own, so each read asks the accessor again. The instance data block is also handed out as the
- * F-block that carries the interface.
+ * F-block that carries the interface. Debug info comes from a separate source if one is supplied
+ * at construction, and otherwise from the accessor, provided that it implements IDebugInfoData.
  */
 using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
@@ -14,8 +15,30 @@
     {
         private readonly IFCommunicationDataAccessor m_CommunicationDataAccessor;
 
+        // Null when no separate source was supplied; GetDebugInfo then tries the accessor.
+        private readonly IDebugInfoData m_DebugInfoData;
+
         public FCommunicationFunctionalElement(IContainerFunctionalElement parent,
             Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories.IFSignatureFactory fSignatureFactory, IFCommunicationDataAccessor communicationDataAccessor)
+            : this(parent, fSignatureFactory, communicationDataAccessor, null)
+        {
+            // No separate debug info source here, so GetDebugInfo relies on the accessor alone.
+        }
+
+        /// <summary>
+        /// Creates the element with a debug info source that is independent of the accessor, for
+        /// accessors that provide communication data only.
+        /// </summary>
+        /// <param name="parent">The functional element that contains this one.</param>
+        /// <param name="fSignatureFactory">The factory handed on to the base class.</param>
+        /// <param name="communicationDataAccessor">The source of all communication data; required.</param>
+        /// <param name="debugInfoData">
+        /// The object GetDebugInfo returns, in preference to the accessor. May be null, in which
+        /// case the accessor is tried instead.
+        /// </param>
+        public FCommunicationFunctionalElement(IContainerFunctionalElement parent,
+            Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories.IFSignatureFactory fSignatureFactory, IFCommunicationDataAccessor communicationDataAccessor,
+            IDebugInfoData debugInfoData)
             : base(parent, fSignatureFactory)
         {
             // The accessor is required because every communication member below reads through it;
@@ -26,6 +49,7 @@
             }
 
             m_CommunicationDataAccessor = communicationDataAccessor;
+            m_DebugInfoData = debugInfoData;
         }
         public string CommunicationName => m_CommunicationDataAccessor.CommunicationName;
         public int Timeout => m_CommunicationDataAccessor.Timeout;
@@ -55,11 +79,18 @@
         }
 
         /// <summary>
-        /// Uses an as cast, so the result is null when the accessor does not also implement
-        /// IDebugInfoData; callers must check for null.
+        /// Returns the debug info source supplied at construction, if there is one. Otherwise uses
+        /// an as cast on the accessor, so the result is null when no source was supplied and the
+        /// accessor does not also implement IDebugInfoData; callers must check for null.
         /// </summary>
         public IDebugInfoData GetDebugInfo()
         {
+            // An explicitly supplied source wins even if the accessor could provide debug info too.
+            if (m_DebugInfoData != null)
+            {
+                return m_DebugInfoData;
+            }
+
             return m_CommunicationDataAccessor as IDebugInfoData;
         }
     }
